In the payment limits grid, an edit made with several rows selected is only half applied to the other rows. Typing a whole number copies it, but clearing the cell empties only the edited row and the others silently keep their old limit. Changing an interval writes the number to every selected row, yet their amount and count cells stay locked or unlocked as they were. Clearing should reach the whole selection, a zero interval should leave the interval empty in each row, interval cells should lock or unlock everywhere, and bulk-edited columns should sort by the new values.

When an edit ends, the handler treats two groups of rows differently. The edited row gets the full treatment: its Text is set from the editor, and the switch enables or disables the amount and count cells that depend on an interval. The other selected rows get one statement, which writes int.Parse(newValue) into the Data of the same column. Anything beyond a plain number in Data never reaches them, and that is the gap here.

Clearing shows it most plainly. With three rows selected, each holding 300 in a day amount column, I delete the text and leave the cell. newValue is the empty string, int.Parse throws for every row, and the empty catch swallows it. The other two rows stay at 300 with no sign that the operation was skipped. With the new lines an empty text stores DBNull.Value in all three and their Text becomes empty, so the result is what the user sees in the edited cell.

Intervals fail in a quieter way. Suppose two rows without an interval are selected and I type 5 in the first one's ParamsInterval cell. The edited row gets cells 9 and 10 enabled. The second row receives 5 in its interval, but nothing touches its cells 9 and 10, so if they are disabled they stay so, and the user has an interval with no way to enter the amount or count it governs. Afterwards both rows have the amount and count cells enabled.

The reverse case matters as much. Typing 0 disables the dependent cells in the edited row and sets its interval to DBNull, but the loop then writes 0 into each selected row, including the edited one if it is selected, and leaves the other rows' dependent cells enabled. With the new lines, 0 is parsed first and the interval rule runs straight after it, so each selected row ends with an empty interval and disabled amount and count cells.

The cause is that the interval rule is written inline against e.Row and e.Cell, so it can only serve one row. I move it into updateIntervalCells, which takes a row, a column and the text. The handler calls it once for the edited row and the loop calls it for each selected row. For columns that are not intervals it returns at once, which matches the empty default branch of the switch.

A smaller alternative is to keep the switch and let the loop copy the Enabled flags from the edited row. That would work for the flags, but the zero interval would still need its own handling in the loop, and there would be two places that know which cells depend on which interval. Another is to repeat the switch inside the loop, which doubles a block that already contains the same branch twice. One shared method keeps the rule in one place and makes the handler shorter.

Inside that method I use the ColumnType members for the amount and count columns instead of the literals 9, 10, 12 and 13. The present comment says these indices follow the ColumnType order, so the cells addressed are the same ones. The names also make it clear that the first interval controls ParamsIntervalAmount and ParamsIntervalCount, and the second controls the members ending in 2, without a reader having to count enum entries.

The Text of the selected rows needs attention too. The comment beside the edited cell says DoubleComparer sorts by Text, and today the loop sets only Data. A row that moves from 300 to 500 through a bulk edit can therefore probably still sort as 300. I set Text to the same string the edited cell receives, after Data, in the same order the handler uses for the edited cell. For a cleared row the Text is empty, just as it is for the cell the user worked in.

Some behaviour stays deliberately as it is. A text such as 5.5 is not a whole number, so int.Parse still throws inside the try and that selected row keeps its Data, Text and interval state, because the parse comes before every assignment. In an interval cell the same text still throws out of the handler from the call for the edited row, exactly as the switch does now. Copying fractional amounts would be a separate decision about number formats, and I do not fold it in here.

I also leave the amount and count values alone when an interval is emptied. The present branches only disable those cells and clear the interval itself, so a user who removes an interval by mistake and types it again finds the old amount. Selected rows now follow the same rule. One point still has to be checked in the running grid: the table control may write the editor's value back into the edited cell after the handler returns, which for a zero interval could show 0 there while the other rows are empty.

Nothing public changes. The management tab creates this control with its parameterless constructor and keeps it in a private field, and that is unaffected, since the new method is private and static and the handler keeps its signature. The comments do need mending: the class overview speaks only of copying a typed whole number, the handler summary only of copying a value, and the note above the loop says empty text leaves the row unchanged, which stops being true.

A test should select three rows and pin down the outcomes separately. Clearing an amount of 300 gives DBNull and empty Text in all three. Typing 5 in either interval column enables exactly its own amount and count cells in each row and does not touch the other interval's pair. Typing 0 or clearing disables that pair and leaves the interval as DBNull in the rows other than the edited one. Typing 5.5 in an amount column leaves those other rows as they are, and an unselected row never changes.

@@ -3,7 +3,8 @@
  * a DataTable for saving. UpdateTable loads a source DataTable and rewrites each limit cell from
  * it, with zero shown as empty. It enables a row's interval amount and count cells only when that
  * interval is set, hides rows that miss the search and sorts by CyberID. The editing handlers keep
- * cleared cells as DBNull, switch the interval cells on or off and copy a typed whole number to
+ * cleared cells as DBNull, switch the interval cells on or off and repeat all of this, for a typed
+ * whole number or a cleared cell, in
  * the selected rows. GenerateTable reads all rows back, turns empty or non-positive values into 0
  * and keeps only rows with some positive limit. Grid column positions, ColumnType order and the
  * source DataRow column names must stay in step for all of this to work.
@@ -176,8 +177,8 @@
 
 		/// <summary>
 		/// Runs when an edit ends. It settles the edited cell's Data and Text, then updates the
-		/// interval-dependent cells of the same row, and finally copies the value across the
-		/// selection.
+		/// interval-dependent cells of the same row, and finally repeats the edit, clearing
+		/// included, across the selection.
 		/// </summary>
 		private void dataTable_EditingStopped(object sender, CellEditEventArgs e)
 		{
@@ -195,48 +196,13 @@
 			// typed. DoubleComparer sorts by this Text.
 			e.Cell.Text = cellText;
 
-			// The cell indices below follow the ColumnType order, which also matches the column
-			// order in columnModel. 9 and 10 are the first interval's amount and count, and 12 and
-			// 13 are the second's. Reordering either list breaks these indices.
-			switch ((ColumnType)e.Column)
-			{
-				case ColumnType.ParamsInterval:
-					// A positive interval enables its amount and count cells in the same row. Zero
-					// or empty disables them and stores DBNull in the interval cell. The text must
-					// parse as an int here, or int.Parse throws.
-					if (!string.IsNullOrEmpty(cellText) && int.Parse(cellText) > 0)
-					{
-						e.Table.TableModel.Rows[e.Row].Cells[9].Enabled = true;
-						e.Table.TableModel.Rows[e.Row].Cells[10].Enabled = true;
-					}
-					else
-					{
-						e.Table.TableModel.Rows[e.Row].Cells[9].Enabled = false;
-						e.Table.TableModel.Rows[e.Row].Cells[10].Enabled = false;
-						e.Cell.Data = DBNull.Value;
-					}
-					break;
-				case ColumnType.ParamsInterval2:
-					if (!string.IsNullOrEmpty(cellText) && int.Parse(cellText) > 0)
-					{
-						e.Table.TableModel.Rows[e.Row].Cells[12].Enabled = true;
-						e.Table.TableModel.Rows[e.Row].Cells[13].Enabled = true;
-					}
-					else
-					{
-						e.Table.TableModel.Rows[e.Row].Cells[12].Enabled = false;
-						e.Table.TableModel.Rows[e.Row].Cells[13].Enabled = false;
-						e.Cell.Data = DBNull.Value;
-
-					}
-					break;
-				default:
-					break;
-			}
+			// Only the two interval columns have dependent cells. An interval text that is not an
+			// int throws here.
+			updateIntervalCells(e.Table.TableModel.Rows[e.Row], (ColumnType)e.Column, cellText);
 			
-			// MultiSelect is on, so the typed value is copied into the same column of every
-			// selected row. Text that is not an int, including empty text, makes int.Parse throw
-			// for each row, and that row is left unchanged.
+			// MultiSelect is on, so the edit is repeated in the same column of every selected row.
+			// Empty text clears the cell in each of them. Any other text that is not an int makes
+			// int.Parse throw for each row, and that row is left unchanged.
 			if (e.Editor is NumberCellEditor)
 			{
 				var newValue = ((NumberCellEditor)e.Editor).TextBox.Text;
@@ -250,10 +216,38 @@
 					{
 						// Data becomes an int even in amount columns. GenerateTable reads it back
 						// through ToString and OtoF, so an int works there too.
-						row.Cells[e.Column].Data = int.Parse(newValue);
+						row.Cells[e.Column].Data = string.IsNullOrEmpty(newValue) ? (object)DBNull.Value : int.Parse(newValue);
+						// Text follows Data, as in the edited cell, so the row sorts by its new
+						// value.
+						row.Cells[e.Column].Text = newValue;
+						updateIntervalCells(row, (ColumnType)e.Column, newValue);
 					}
 					catch { }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies an interval edit to the cells that depend on it in the given row. A positive
+		/// interval enables its amount and count cells. Zero or empty disables them and stores
+		/// DBNull in the interval cell. Any other column is ignored.
+		/// </summary>
+		private static void updateIntervalCells(Row row, ColumnType columnType, string cellText)
+		{
+			if (columnType != ColumnType.ParamsInterval && columnType != ColumnType.ParamsInterval2)
+			{
+				return;
+			}
+			var isFirst = columnType == ColumnType.ParamsInterval;
+			var amountColumn = isFirst ? ColumnType.ParamsIntervalAmount : ColumnType.ParamsIntervalAmount2;
+			var countColumn = isFirst ? ColumnType.ParamsIntervalCount : ColumnType.ParamsIntervalCount2;
+
+			var hasInterval = !string.IsNullOrEmpty(cellText) && int.Parse(cellText) > 0;
+			row.Cells[(int)amountColumn].Enabled = hasInterval;
+			row.Cells[(int)countColumn].Enabled = hasInterval;
+			if (!hasInterval)
+			{
+				row.Cells[(int)columnType].Data = DBNull.Value;
 			}
 		}
 
